The test that has the host read a guest's packets covers too little. It plays with a single guest who sends one packet, and of the fourteen body parts it sends, only the first position is checked. A handler that mixed two guests' falls together, kept an old frame, or garbled the later parts would still pass. We want the tests to cover two guests falling at once, each read into their own slot whichever packet goes out first, and a later frame replacing an earlier one, with every part's position checked. Everything checked today must stay checked.

The present test builds the guest's packet inline: two flags, a count, another flag, fourteen position and orientation pairs, twenty-eight vectors, a byte, and then the curled flag, the stick input and the score. It sends that once from guests[0], runs one frame, and reads NetworkHandler.PlayerData[1]. That proves a packet can be unpacked, but only in the simplest possible game.

The first gap is the slot. With one guest, the only slot that can matter is 1, so the test cannot tell a handler that files data by sender from one that files everything under 1, or from one that fills slots in the order packets arrive. All three give the same result when only one packet ever comes from only one guest. HostAGame already takes any number of names, so nothing in the setup stops a second guest from taking part.

The second gap is time. A fall is a stream of frames, yet the test sends one. The curled flag goes out as true and is expected back as true. If the handler set the flag and never cleared it, the present assertion would be satisfied. The same holds for a score or stick input that is stored once and then left alone.

The third gap is the body. The packet gives part i the height 19000 - i, which makes every part distinguishable, and then only positions[0] is compared. Part 13 goes out at 18987 and nobody looks at it. A reader that stored part 0 correctly and put the rest in the wrong places could still read the tail of the packet correctly, as long as it consumed the same number of bytes.

The cause of all three is that the layout is written out in the body of one test. Sending a second packet today means repeating the whole sequence, and that sequence has to match the reader's order exactly or every later value shifts. Two or three copies of it would be the worst outcome: a change to the layout would have to be made in each, and a missed one would fail in a confusing way.

So I give the layout one home, a helper called SendFall, which takes the guest's session and the values that tell one fall from another: height, curled, stick input and score. The remaining fields keep the constants they have now, since no assertion reads them and varying them would only add noise. The order and the types written stay as they are: height is a float, as the vector's component already is, and the score is still written as an int.

The counterpart is AssertFall, which takes a slot and the same four values. Having both sides take the same arguments makes each case read as a pair: what the guest sends, and what the host should hold. It compares all fourteen positions using the same rule that SendFall writes them by, part i one unit below part i - 1, and then the flag, the stick input and the score. Everything the present test compares is still compared, with the same values.

I considered passing a filled PlayerGameData to both helpers instead of four loose values. It would read nicely, but it would lean on how that type is constructed and on whether its arrays come ready to fill, which the test has no other reason to depend on. Four parameters are still easy to take in at the call. I also considered checking the orientations, but they are all Quaternion.Identity, so a mix-up between parts would not show; making them distinct is a separate piece of work.

For the first test, the opening packet keeps its values: height 19000, curled, stick (0.5, -1), score 350. After that is checked, the same guest sends a second frame at 18500, not curled, stick (-1, 0.25), score 425. Take a handler that never clears the flag: today it passes, because the only frame sent is curled. With the second frame, slot 1 is expected to hold false and such a handler fails. A handler that ignores every packet after the first fails too, on part 0, because it still holds 19000 where 18500 is expected.

For the slots I want a separate test with two guests, called First and Second. The second guest sends before the first, and only then does the host run a frame. First falls at 18000, curled, with 200 points; Second falls at 17000, not curled, with 75. Slot 1 must hold the 18000 fall and slot 2 the 17000 one. If slots were filled by arrival, slot 1 would hold 17000, and the first position comparison would catch it. If everything landed in slot 1, slot 2 would fail. Sending in name order would leave the arrival mistake undetected, which is why the order is reversed.

This relies on two things in the handler. The host has to read both waiting packets in a single frame; it probably drains what is available for its gamer, but this is the point to check if the new test fails. The slots also have to follow the order of joining, host first. The present test already says the host is slot 0 and the only guest is slot 1, so slot 2 for the next guest is the natural continuation.

Because the new test depends on that order, the summary of HostAGame should say it: the sessions come back in the order of the names, and guest i plays in slot i + 1. Otherwise a reader has to work out why guests[1] goes with slot 2. The note at the head of the file also describes the shared helpers, so the two new ones belong there in a sentence.

There is one case I deliberately leave out: a frame in which one guest sends and the other does not. It is tempting to assert that the silent guest's slot stays as it was, but a networked game may reasonably move a falling player on between packets, and these tests have no basis for forbidding that. In every frame I check, each slot I look at has just received a packet, so the expected values come straight from what was sent.

Cleanup needs no new thinking. The two-guest test uses the same list of sessions and calls LeaveLIVE in its finally block, so sign-ins, sessions and trial mode go back to what later tests expect even when an assertion fails halfway. The change stays inside the tests: the packet layout, the handler and the game screen are all used as they are, and the names of the existing tests do not change.

@@ -2,6 +2,7 @@
  * Plays LIVE and system-link games by creating or joining NetworkSessions for the other gamers.
  * The tests then drive this machine's menus and frames and read NetworkHandler and GameScreen
  * state. HostAGame takes a paid host from the menu through the lobby into a networked GameScreen.
+ * SendFall sends one frame of a guest's fall, and AssertFall checks what the host read of it.
  * LeaveLIVE must run in every finally: trial mode, sign-ins, open sessions and the handler's
  * connection are static and shared with every later test.
  */
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// The paid, signed-in host creates a LIVE game from the menu, the guests join it and
-        /// the host presses Start. Returns the guests' sessions and the game screen.
+        /// the host presses Start. Returns the guests' sessions, in the order of the names, and the
+        /// game screen. The host plays in slot 0 and guest i in slot i + 1.
         /// </summary>
         private static GameScreen HostAGame(List<NetworkSession> guests, params string[] names)
         {
@@ -61,6 +63,49 @@
             return Top<GameScreen>();
         }
 
+        /// <summary>
+        /// The guest's machine sends one frame of its fall, as NetworkHandler.SendData lays it out
+        /// for a gamer who is not the host. Part 0 is at the given height.
+        /// </summary>
+        private static void SendFall(NetworkSession guest, float height, bool curled, Vector2 stick, int score)
+        {
+            PacketWriter packet = new PacketWriter();
+            // The fields must match the reader's order exactly, or every later value shifts.
+            // In order: two flags, a count, a flag, and 14 position and orientation pairs, one
+            // per body part. Then come 28 more vectors, a byte, and finally the curled flag,
+            // stick input and score that AssertFall reads back.
+            packet.Write(false);
+            packet.Write(true);
+            packet.Write(5u);
+            packet.Write(false);
+            for (int i = 0; i < 14; i++)
+            {
+                // Each part sits one unit below the one before, so no two can be confused.
+                packet.Write(new Vector3(1, height - i, 2));
+                packet.Write(Quaternion.Identity);
+            }
+            for (int i = 0; i < 28; i++)
+                packet.Write(new Vector3(0, -100, 0));
+            packet.Write((byte)0);
+            packet.Write(curled);
+            packet.Write(stick);
+            packet.Write(score);
+            guest.LocalGamers[0].SendData(packet, SendDataOptions.None);
+        }
+
+        /// <summary>
+        /// Checks that the slot holds the fall that SendFall sent with the same values.
+        /// </summary>
+        private static void AssertFall(int slot, float height, bool curled, Vector2 stick, int score)
+        {
+            PlayerGameData data = NetworkHandler.PlayerData[slot];
+            for (int i = 0; i < 14; i++)
+                Assert.Equal(new Vector3(1, height - i, 2), data.positions[i]);
+            Assert.Equal(curled, data.isCurled);
+            Assert.Equal(stick, data.stickInput);
+            Assert.Equal(score, data.score);
+        }
+
         private static void LeaveLIVE(List<NetworkSession> sessions)
         {
             // Disconnect runs only while the handler still reports a session, so a test that
@@ -82,41 +127,41 @@
             try
             {
                 HostAGame(guests, "Guest");
-                NetworkSession guestSession = guests[0];
-
-                // The guest's machine sends one frame of its fall, as NetworkHandler.SendData lays
-                // it out for a gamer who is not the host.
-                PacketWriter packet = new PacketWriter();
-                // The fields must match the reader's order exactly, or every later value shifts.
-                // In order: two flags, a count, a flag, and 14 position and orientation pairs, one
-                // per body part. Then come 28 more vectors, a byte, and finally the curled flag,
-                // stick input and score that the asserts read back.
-                packet.Write(false);
-                packet.Write(true);
-                packet.Write(5u);
-                packet.Write(false);
-                for (int i = 0; i < 14; i++)
-                {
-                    // Part i sits at height 19000 - i, so part 0 comes back as (1, 19000, 2).
-                    packet.Write(new Vector3(1, 19000 - i, 2));
-                    packet.Write(Quaternion.Identity);
-                }
-                for (int i = 0; i < 28; i++)
-                    packet.Write(new Vector3(0, -100, 0));
-                packet.Write((byte)0);
-                packet.Write(true);
-                packet.Write(new Vector2(0.5f, -1));
-                packet.Write(350);
-                guestSession.LocalGamers[0].SendData(packet, SendDataOptions.None);
+
+                SendFall(guests[0], 19000, true, new Vector2(0.5f, -1), 350);
                 // A single frame is enough for the host to receive and unpack the packet.
                 Frame();
 
                 // The host is slot 0, so the only guest's data is in slot 1.
-                PlayerGameData data = NetworkHandler.PlayerData[1];
-                Assert.Equal(new Vector3(1, 19000, 2), data.positions[0]);
-                Assert.True(data.isCurled);
-                Assert.Equal(new Vector2(0.5f, -1), data.stickInput);
-                Assert.Equal(350, data.score);
+                AssertFall(1, 19000, true, new Vector2(0.5f, -1), 350);
+
+                // A later frame replaces all of the first, and clears the curled flag.
+                SendFall(guests[0], 18500, false, new Vector2(-1, 0.25f), 425);
+                Frame();
+                AssertFall(1, 18500, false, new Vector2(-1, 0.25f), 425);
+            }
+            finally
+            {
+                LeaveLIVE(guests);
+            }
+        }
+
+        [Fact]
+        public void AHostReadsEachOfTwoGuestsIntoTheirOwnSlot()
+        {
+            List<NetworkSession> guests = new List<NetworkSession>();
+            try
+            {
+                HostAGame(guests, "First", "Second");
+
+                // The second guest sends first, so slots filled in order of arrival would be
+                // swapped.
+                SendFall(guests[1], 17000, false, new Vector2(-0.25f, 1), 75);
+                SendFall(guests[0], 18000, true, new Vector2(0.5f, 0), 200);
+                Frame();
+
+                AssertFall(1, 18000, true, new Vector2(0.5f, 0), 200);
+                AssertFall(2, 17000, false, new Vector2(-0.25f, 1), 75);
             }
             finally
             {
